On the page for choosing reasons, tapping a reason that the choice cannot take does nothing at all, so the tap looks broken and a screen reader stays silent. A refused tap should visibly draw attention to the count of picks and have it read aloud, leaving the choice unchanged.

Each reason chip asks SosLogic.Toggle what the picks become. When it gives a new list, picked is replaced and Render(r) redraws the chips with focus on the toggled one. When it returns null, the callback simply ends. The rule behind the null is probably an upper limit on picks, which still has to be checked, but the gap is here whatever the rule is: someone presses a chip and cannot tell a refusal from a missed tap.

The count text is the natural place to answer, because it probably already states how many reasons are picked, and that is what explains the refusal. I fade it in again over 250 ms, and I raise a notification from its automation peer carrying the same text. A polite live region alone would not do, since the text does not change on a refusal and there may be nothing to announce. A new message would need new wording, and disabling the remaining chips would take them out of keyboard reach. Calling Render on a refusal would rebuild every chip for no change.

Suppose picked holds three reasons and Toggle returns null for a fourth. Today picked stays at three and nothing happens on the page. Afterwards picked still holds three and no chip is rebuilt, so the callback does not move focus, but the count fades in and its current text is announced as an aborted action. If Toggle instead returns a list of four, both before and after, picked becomes those four and Render(r) runs, with no refusal notice.

Repeated refused taps each restart the answer, and the most-recent processing mode keeps announcements from piling up. If FadeIn honours a reduced-motion setting, the visible cue may be weaker there, which is worth checking. A test should pin down that a null from Toggle leaves the picks alone and raises one notification with the count's text, and that an accepted toggle raises none. The comment saying nothing is redrawn also has to mention the count.

@@ -150,6 +150,18 @@
         for (int i = 0; i < (SosReasons.All.Count + 1) / 2; i++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         var count = Kit.Nunito("", 12.5, FontWeights.Black, "SXText2Brush");
+        // A tap that changes nothing still gets an answer: the count fades in again, and a screen
+        // reader reads it out. Its text has not changed, so a live region might stay silent.
+        void Refused()
+        {
+            FadeIn(count, 250);
+            FrameworkElementAutomationPeer.CreatePeerForElement(count)?.RaiseNotificationEvent(
+                AutomationNotificationKind.ActionAborted,
+                AutomationNotificationProcessing.ImportantMostRecent,
+                count.Text,
+                "SosPickRefused");
+        }
+
         // Saves, ends editing and forces a rebuild, which chooses the page from the room's facts
         // again.
         var keep = SosKit.Key(SosWords.PickSave, "\uE73E", "primary", () =>
@@ -170,9 +182,11 @@
                 var r = SosReasons.All[i];
                 var chip = SosKit.ReasonChip(r, picked.Contains(r), () =>
                 {
-                    // When Toggle returns null, nothing is redrawn. Otherwise the copy is replaced
-                    // and every chip is rebuilt, with focus on the toggled one.
+                    // When Toggle returns null, the chips stay as they are and only the count
+                    // answers. Otherwise the copy is replaced and every chip is rebuilt, with
+                    // focus on the toggled one.
                     if (SosLogic.Toggle(picked, r) is { } next) { picked = next.ToList(); Render(r); }
+                    else Refused();
                 });
                 Microsoft.UI.Xaml.Controls.Grid.SetRow(chip, i / 2);
                 Microsoft.UI.Xaml.Controls.Grid.SetColumn(chip, i % 2);
